Users on a regional language setting such as "de-AT" probably never see a notice, because the server usually only publishes per language ("de"). When nothing comes back, the handler still tries to show an alert and crashes. Fall back to the base language, and show nothing when neither has a notification.

ShowNotificationIfNecessary asks the provider once, with `currentCultureInfo.Name`, and passes the result straight to ShowNotificationAlert. That method reads `notification.Message` and `notification.Title` right away. A regional culture name like "de-AT" is probably more specific than what the server keeps notifications under. In that case the lookup most likely returns nothing and the alert fails with a null dereference inside the async task. Because the flag has already been cleared, the user gets no notice at all for the rest of the session.

The resolver already hands us a culture object, and that object is probably a standard CultureInfo. Its `Parent` gives the neutral language ("de" for "de-AT"), so I can try a second lookup with it. I prefer this to sending only the two-letter ISO code. That would drop the region even when the server has a regional notice, and it would ignore scripts like "zh-Hant". Trying the exact name first and then the parent keeps today's behaviour wherever it already works.

The invariant culture sits at the top of the chain and has an empty name. So when the current culture is already neutral ("de"), its parent's name is empty, and I skip the second call rather than send "" to the server. If both lookups give nothing, the method simply returns. This also makes the missing case safe for cultures without a fallback. The flag stays cleared, as the existing comment says, so nothing retries. The class header comment says the notification is fetched by the current culture's name, so it has to mention the fallback and the silent skip too. A test should pin down four cases: with culture "de-AT" and only a "de" notice, the provider is called with "de-AT" and then "de". With culture "de", there is exactly one call. When both return null, no dialog is built. When the regional notice exists, the parent is never asked.

Today, "de-AT" with only a "de" notice ends in a NullReferenceException and no dialog. With the new lines, the second call with "de" returns the notice and it is shown. With "fr" and no notice, today's code crashes. The new code makes one call and returns quietly.

@@ -2,7 +2,9 @@
  * Shows the latest server notification for the current language in an alert dialog. The
  * constructor seeds a "show_notification" flag of true in memory storage.
  * ShowNotificationIfNecessary reads that flag and clears it, then fetches the notification by the
- * current culture's name. It builds the dialog from a custom layout on BaseApp's current activity.
+ * current culture's name. If none exists, it asks again with the parent culture's name, so "de-AT"
+ * falls back to "de". When neither lookup yields a notification, no dialog is shown. Otherwise it
+ * builds the dialog from a custom layout on BaseApp's current activity.
  * Once the flag is false, later calls return immediately.
  */
 using Android.App;
@@ -50,6 +52,19 @@
             var currentCultureInfo = cultureInfoResolver.CurrentCultureInfo;
             var notification = await notificationProvider.GetLatestNotificationForSpecificLanguageAsync(currentCultureInfo.Name);
 
+            // Regional cultures often have no notification of their own, so the neutral parent
+            // culture is asked as well. The invariant culture has an empty name and is skipped.
+            var parentCultureInfo = currentCultureInfo.Parent;
+            if (notification == null && parentCultureInfo != null && !string.IsNullOrEmpty(parentCultureInfo.Name))
+            {
+                notification = await notificationProvider.GetLatestNotificationForSpecificLanguageAsync(parentCultureInfo.Name);
+            }
+
+            if (notification == null)
+            {
+                return;
+            }
+
             ShowNotificationAlert(notification);
         }
 
